The root browsable of the channels overview hands out its child rows only when the child relation is the first name in a relation query. If the same relation is requested together with others and comes later in the array, the query gives null, so a grid asking that way would show no channels. A null first entry even throws. The order of the requested names should not decide the result: the child collection should be returned whenever its relation is among them, and null entries should simply not match. Queries without the child relation, and null or empty arrays, must still give null.

GetRelatedObjects takes an array of relation names, but it only ever looks at relationNames[0]. After a guard that returns null for a null or empty array, it compares that single element with ChannelsOverviewConstants.GetChildBrowsables and returns ChildBrowsables when they are equal. Every later element is ignored without any signal to the caller. The summary comment states this openly, so the restriction is known, but the method signature accepts several names and nothing in it tells a caller that their order matters.

The result is inconsistent even by the method's own standard. An array with GetChildBrowsables first and some unrelated name second already yields the child collection, so the present code accepts that an unknown name may accompany the child relation. If the two names are swapped, the same request yields null. A null return also means "this relation is not offered here", so the browser probably treats the parent as having no rows and shows an empty overview instead of reporting a problem.

There is a second fault in the same comparison. It calls the instance method Equals on relationNames[0], so an array whose first entry is null passes the guard, because its Length is not 0, and then fails with a NullReferenceException. A null entry names no relation, so it should count as a name that does not match. That is also how the method already treats a null array: it answers null and does not throw.

Two inputs show the difference. For an array holding "Other" and then GetChildBrowsables, the present lines compare only "Other", find no match and return null. With the new lines the loop passes over "Other", matches the second entry and returns ChildBrowsables. For an array holding null and then GetChildBrowsables, the present lines throw on the first entry. With the new lines the null entry does not match, the second one does, and the collection is returned. An array holding only null throws today and will give null.

I put the search into a private static helper, IsChildRelationRequested, which answers one question: does the array contain the child relation? GetRelatedObjects then reads as a single condition followed by the two results it already has. The helper needs no instance state, because it only looks at its argument and the constant. It keeps the check for a null array, since a foreach over null would throw. It needs no separate check for Length, because the loop body never runs for an empty array and the helper then returns false.

For the comparison I use the static string.Equals with two arguments, because it accepts null on either side. Reversing the present call, so that Equals is invoked on the constant, would also work, but it hides the reason for the order of the operands, and a later reader could easily turn it around again. The comparison stays ordinal and case-sensitive, as the instance Equals on a string is today, so no name that differs in case starts to match. An Array.IndexOf call or a LINQ Contains would be shorter, but each needs another using directive, and a plain loop fits the style of this class.

I considered returning null as soon as the array contains a name that this browsable does not know. That would be stricter, but it would break the request that works today, with the child relation first and another name after it. Ignoring unknown names keeps that result and extends it to every position. A repeated child relation needs no special handling either: the loop stops at the first match, and the method returns the one collection behind ChildBrowsables. It does not build a merged or copied collection, which matters because a browser that already holds the collection is meant to see later changes.

The effect on the rest of the program should be small. The two controllers work with ChildBrowsables and the grid settings directly: they add rows, read Count and index into the collection, and none of that passes through the relation query. The code that does call GetRelatedObjects is probably in the browsing framework or the grid, and a call that puts the child relation first gets the same object as before. It still has to be checked that nobody sends the child relation in a later position and relies on the null answer, though that seems unlikely.

Both comments that describe the query have to follow the behaviour, because the summary would otherwise still claim that only the first name counts. A test should pin down that GetChildBrowsables alone, first, last, and after a null entry always returns the same instance as ChildBrowsables. It should also pin down that null, an empty array, an array with only a foreign name and an array with only a null entry all return null. A differently cased relation name is worth one more case, so that the exact comparison is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root browsable of the channels overview. It holds the child channel rows in one
  * collection, created at construction, and hands that collection to the grid through a relation
- * query. It also carries grid-wide settings: the grouping flag, parameter separators, column
+ * query, at whichever position the child relation stands among the requested names. It also
+ * carries grid-wide settings: the grouping flag, parameter separators, column
  * headers and child row count. Callers fill the collection through ChildBrowsables and empty it
  * with Clear. The same instance is always handed out, so a browser that already holds it sees
  * later changes.
@@ -38,9 +39,14 @@
         }
 
         /// <summary>
-        /// Only the first relation name is checked, and it must equal the GetChildBrowsables
-        /// constant. Any other name, a null array or an empty array gives null.
+        /// Hands out the child channel rows if the GetChildBrowsables constant is among the
+        /// relation names. Its position does not matter, and names of other relations next to it
+        /// are ignored.
         /// </summary>
+        /// <returns>
+        /// The collection behind <see cref="ChildBrowsables"/> itself, not a copy, or null if the
+        /// child relation is not requested. A null array and an empty array request nothing.
+        /// </returns>
         public override IBrowsableCollection GetRelatedObjects(
             string[] relationNames,
             IBrowsingFilter filter,
@@ -48,18 +54,35 @@
             string[] preloadAttributes,
             BrowsableCollectionBehavior collectionBehavior)
         {
-            if (relationNames == null ||
-                relationNames.Length == 0)
-            {
-                return null;
-            }
-
-            if (relationNames[0].Equals(ChannelsOverviewConstants.GetChildBrowsables))
+            if (IsChildRelationRequested(relationNames))
             {
                 return ChildBrowsables;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the relation to the child channel rows is among the given names. The
+        /// comparison is exact, and a null entry never matches.
+        /// </summary>
+        private static bool IsChildRelationRequested(string[] relationNames)
+        {
+            if (relationNames == null)
+            {
+                return false;
+            }
+
+            foreach (string relationName in relationNames)
+            {
+                // The static Equals is used because an entry can be null.
+                if (string.Equals(relationName, ChannelsOverviewConstants.GetChildBrowsables))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HasChannelGrouping { get; set; }
